A routing problem can carry differential pairs, length groups, plane assignments and return paths that name nets it does not route. Its materializations, rules and endpoints are held to the affected nets, but these obligations are not, and nothing says when one reaches further. A later stage that follows such an obligation arrives at a net with no rule or board binding and no warning. The problem should be able to tell its consumers which obligations reach outside the affected nets, and which nets those are. Problems accepted today must still be accepted, with the same hash.

The problem constructor compares three things with the affected nets: materializations, net rules and endpoint bindings. The four obligation lists take no part in that condition. The comment above it nevertheless promises that no stage can meet a net the problem does not close. That holds for the bindings and rules, but an obligation is a second way to reach a net, since QualifiedRoutingNetObligation is only a list of net ids and a list of source constraint ids. A pair can therefore name a net for which the problem has neither a rule nor a materialization.

The obvious remedy is to put the obligations into the same condition and throw. I decide against it. The generation batch tests for exactly one affected net, and with a single affected net any pair of two distinct nets necessarily has its partner outside. A throw would make such a problem impossible to construct, although the pair is still worth recording as a constraint on the net being routed. Whether an open obligation is acceptable is a judgement for the consumer, so the problem should report the fact and leave acceptance alone.

I put the elementary question on the obligation itself: given a set of affected nets, which of its nets are missing from that set? GetNetIdsOutside answers in the order the obligation names them. On the problem, GetOpenObligations returns every obligation with at least one such net, and GetOpenObligationNetIds returns the nets. Both are useful. The obligation still carries its SourceConstraintIds, so a diagnostic can point back to the constraint, while the plain net list suits a caller that only wants to know what lies beyond the routed set.

Take a problem whose affected nets are just N1, with a differential pair over N1 and N2 and a length group over N1. Today it passes the closure condition if its bindings and rules match N1, and a consumer has to walk the lists itself to notice N2. With the new methods, GetOpenObligations returns only the pair and GetOpenObligationNetIds returns N2. The length group stays out because its one net is affected. If the problem also has a return path over N3 and N2, the open obligations are the pair followed by the return path, and the nets are N2 and N3, with N2 named once.

Order needs a decision because consumers may print or compare these results. Obligations come out as pairs, length groups, plane assignments and return paths, each list in its stored order. Nets are made distinct and sorted by their string form with ordinal comparison, so the order in which obligations name them does not matter. A problem with no obligations, or with only affected nets in them, gives two empty lists rather than null.

The hash needs care. ComputeHash passes the whole problem to CanonicalDesignJson, and later stages bind that value. A new public property could end up in the canonical JSON and alter it; SourceBoardArtifact carries JsonIgnore, presumably for that reason. I use internal methods instead, which a property-based serializer does not write out, so the hash should stay as it is. The finalizer reads DifferentialPairs and LengthGroups directly, and those properties keep their types and contents.

Nothing new runs during construction, so no input that is accepted now starts to fail. The answers are computed on each call from the stored lists, which is cheap enough for something asked once or so per problem. The closure comment does have to change, because its promise is too broad: it should limit the claim to bindings and rules, and say that leaving obligations out is deliberate and where they are reported.

Tests should pin down the single-net problem with a pair reaching outside, checking both the returned obligation and the returned net. One more case should place an outside net in each of the four lists, with one net repeated, to fix the order and the removal of duplicates. A fully closed problem should give empty results, and a known problem's hash should be compared with its present value to confirm that the canonical form is untouched.

@@ -6,7 +6,8 @@
  * copied, ordered or guarded values. The problem constructor then checks that the bindings and
  * rules close over the affected nets and that the inputs name exactly one source PCB. ComputeHash
  * hashes the problem through CanonicalDesignJson, and SourceBoardArtifact reads the single
- * source-pcb input.
+ * source-pcb input. Multi-net obligations may name nets outside the affected ones;
+ * GetOpenObligations and GetOpenObligationNetIds report them.
  */
 using System.Text.Json.Serialization;
 using TorlaVo.Core.Design.Artifacts;
@@ -210,7 +211,15 @@
 /// </summary>
 internal sealed record QualifiedRoutingNetObligation(
     IReadOnlyList<DesignNetId> NetIds,
-    IReadOnlyList<DesignConstraintId> SourceConstraintIds);
+    IReadOnlyList<DesignConstraintId> SourceConstraintIds)
+{
+    /// <summary>
+    /// The nets this obligation binds that are missing from <paramref name="affectedNetIds"/>, in
+    /// the order the obligation names them; empty when it binds affected nets only.
+    /// </summary>
+    internal IReadOnlyList<DesignNetId> GetNetIdsOutside(IReadOnlySet<DesignNetId> affectedNetIds) =>
+        NetIds.Where(value => !affectedNetIds.Contains(value)).ToArray();
+}
 
 /// <summary>An excluded region compiled into a routing keepout, with its source constraints.</summary>
 internal sealed record QualifiedRoutingKeepout(
@@ -301,11 +310,13 @@
         Keepouts = (keepouts ?? []).ToArray();
 
         // Every affected net has exactly one materialization and one rule, and every endpoint and
-        // binding names an affected net, so no stage can meet a net the problem does not close.
+        // binding names an affected net, so no binding or rule leads a stage to a net the problem
+        // does not close.
         var affected = AffectedNetIds.ToHashSet();
         // Materializations and rules must name exactly the affected nets, and every endpoint must
         // name an affected net. Each affected net also needs at least two endpoints, so a net with
-        // a single pin throws.
+        // a single pin throws. Obligations are left out on purpose: a pair or group may name a net
+        // that is not being routed, and GetOpenObligations reports it instead.
         if (!affected.SetEquals(MaterializationBindings.Select(static value => value.NetId)) ||
             !affected.SetEquals(NetRules.Select(static value => value.NetId)) ||
             EndpointBindings.Any(value => !affected.Contains(value.NetId)) ||
@@ -353,6 +364,32 @@
     public ArtifactRef SourceBoardArtifact =>
         Inputs.Single(static value => value.Role == QualifiedRoutingV1.InputSourcePcb).Artifact;
 
+    /// <summary>
+    /// The obligations that bind at least one net outside the affected nets: differential pairs,
+    /// then length groups, plane assignments and return paths, each in stored order.
+    /// </summary>
+    internal IReadOnlyList<QualifiedRoutingNetObligation> GetOpenObligations()
+    {
+        var affected = AffectedNetIds.ToHashSet();
+        return DifferentialPairs.Concat(LengthGroups).Concat(PlaneAssignments).Concat(ReturnPaths)
+            .Where(value => value.GetNetIdsOutside(affected).Count > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The distinct nets that open obligations name outside the affected nets, ordered by their
+    /// string form. The problem holds no rule or materialization for any of them.
+    /// </summary>
+    internal IReadOnlyList<DesignNetId> GetOpenObligationNetIds()
+    {
+        var affected = AffectedNetIds.ToHashSet();
+        return GetOpenObligations()
+            .SelectMany(value => value.GetNetIdsOutside(affected))
+            .Distinct()
+            .OrderBy(static value => value.ToString(), StringComparer.Ordinal)
+            .ToArray();
+    }
+
     /// <summary>SHA-256 of the canonical problem JSON; every later stage binds this value.</summary>
     internal ArtifactHash ComputeHash() => CanonicalDesignJson.ComputeHash(this);
 }
